Once an activity code is submitted, the dialog locks until the lookup ends. With a slow remote service, someone who mistyped a code can only wait. Let them give up a running lookup: Escape in the code box should return to an editable, idle dialog, and the close button should leave at once. A result or failure arriving after that must have no effect, so nobody is taken to a lesson they walked away from. Submitting again during a lookup should do nothing, and a lookup that fails must not leave the dialog locked. Remote requests must still run one at a time.

The method behind the button and the Enter key sets ShowSpinner to true and IsDismissable to false, awaits the local repository, then perhaps awaits the remote service, and only afterwards puts both properties back. Nothing between those two points offers a way out. The local step is probably quick, but the remote one takes as long as the service takes, and for that whole time the user is held in a dialog over a code they may already know is wrong.

The same lines have a second gap that matters as soon as I think about leaving early. The reset sits after the awaits as ordinary statements, so it runs only when both calls return normally. If the remote call throws, the finally releases the semaphore, the exception leaves the method, and ShowSpinner stays true with IsDismissable false. The dialog is then locked with no work going on behind it.

A third problem is that nothing stops a second submission. Take "0042", which parses to 42, and suppose the local repository has nothing for it. Pressing Enter twice today starts two runs. Both look locally, the first takes the semaphore and the second queues behind it. When the first returns it clears the spinner although the second is still working, and the second then sends its own request for the same code and handles its own result on a dialog that has already finished.

All three come from the dialog having no notion of the lookup it currently owns. So I give it one: a field holding the CancellationTokenSource of the running lookup, null when idle. The spinner and IsDismissable are set together with that field in a single small method, so the three cannot drift apart. Submitting while the field is set returns immediately, before the text is even parsed.

Abandoning has to feel immediate, and that shapes the design. GetActivityDetailAsync is called with only the code, and I have no grounds to assume it accepts a token, so I cannot count on interrupting a request already on the wire. Waiting for it to notice would bring back the delay I am trying to remove. Instead, abandoning returns the dialog to idle straight away and cancels the token, and the old run finds out when it resumes. At that point it checks its own token and returns without touching ContentItem.

I considered racing the lookup against an infinite delay tied to the token with Task.WhenAny. That also gives a prompt return, but it leaves a detached task whose failure nobody observes, and it needs an extra layer merely to reach the same state. Letting the original run resume and discard its own outcome is simpler, because one method still sees both the result and any exception.

Ownership needs care once runs can overlap. Suppose the user submits 42, presses Escape, and submits 43 while the request for 42 is still out. When the run for 42 finally resumes, it must not clear the spinner belonging to 43. The finally therefore resets the state only if the field still holds that run's own token source. The run for 42 finds a different one there and leaves the dialog alone.

Exceptions are split by the same token. If the lookup was abandoned, whatever it throws is dropped, whether that is the cancelled wait on the semaphore or a late network failure, since the user has moved on. If it was not abandoned, the filter does not match and the exception leaves the method just as it does at present, only now the finally has unlocked the dialog first. I deliberately do not turn a failure into "invalid code", because a service that is down says nothing about the code.

The semaphore needs a real correction, not just a token argument. At present WaitAsync is awaited inside the try whose finally calls Release. That is harmless while the wait cannot be cancelled, but a cancelled wait never takes the semaphore, and releasing it anyway would either let a second request through or exceed the maximum of 1. So the wait moves in front of the try. I also check the token right after entering, so a run abandoned just as its turn comes does not send a pointless request.

One consequence is worth accepting openly. An abandoned request that is already in flight keeps the semaphore until it completes, because the rule of one remote request at a time still holds. After Escape, a new code that is stored locally resolves without waiting, while one that needs the service queues behind the old request. The spinner shows during that queueing and Escape works there too, so the user is never stuck. Releasing early would quietly break the rule, and I prefer the wait.

For the user's side, the two gestures map onto handlers that already exist. The key handler already receives keys from the code box, so Escape fits there, and I mark the event handled only when a lookup was running. That matters because the same key probably also closes the dialog when idle, and that should go on as it does now. Close_Clicked abandons first and dismisses second. The order is important, since abandoning sets IsDismissable back to true, and Dismiss in the base class probably consults it.

Two things about the page still have to be checked by hand. The markup may disable the close button or cover it while the spinner shows, in which case only Escape would offer a way out. Likewise Escape has to reach the code box before any handling higher up, which depends on the box keeping focus. Neither affects correctness of the state handling, only whether the gesture arrives.

For callers the contract holds. The helper that opens this dialog navigates only when ContentItem is not null, so leaving it unset on an abandoned lookup is exactly what prevents an unwanted navigation. With "0042" and no interruption the outcome is the present one: 42 is looked up locally, then remotely if needed, and success stores the item and dismisses the dialog. Empty or non-numeric text on an idle dialog still flags the code invalid without any lookup.

A test should hold the remote call open and pin down four things. Escape must return ShowSpinner to false and IsDismissable to true before the call completes, and completing it afterwards must leave ContentItem null. A second Enter must cause no second lookup. A late finish of 42 must not clear the spinner of 43. Finally, cancelling a run that is still queued on the semaphore must leave its count unchanged, which a following lookup proves by entering normally. The singleton services make this awkward to automate, so a manual pass with a throttled connection is a sensible minimum.

@@ -3,11 +3,14 @@
  * repository first and falling back to the remote API service. The button click and the Enter key
  * both run the same lookup. On success the result is stored in ContentItem and the dialog
  * dismisses itself; otherwise the view model marks the code as invalid. While the lookup runs, a
- * spinner shows and the dialog cannot be dismissed.
+ * spinner shows and further submissions are ignored. Escape abandons a running lookup and keeps
+ * the dialog open; the close button abandons it and leaves. Whatever an abandoned lookup still
+ * produces is discarded.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.System;
@@ -34,7 +37,8 @@
     public sealed partial class ActivityCodeDialog : ContentDialogBase
     {
         /// <summary>
-        /// Assigned only after a lookup succeeds; closing with the close button leaves it unset.
+        /// Assigned only after a lookup succeeds; closing with the close button leaves it unset,
+        /// even if the lookup abandoned that way finds something later.
         /// </summary>
         public IContentItem ContentItem;
 
@@ -51,9 +55,15 @@
 
         /// <summary>
         /// Static, so only one remote request runs at a time across every instance of this dialog;
-        /// local lookups are not gated by it.
+        /// local lookups are not gated by it. An abandoned request holds it until it completes.
         /// </summary>
         private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The lookup this dialog is waiting for, or null when idle. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource activeLookup;
+
         public ActivityCodeDialog():base(null, true)
         {
             this.InitializeComponent();
@@ -66,6 +76,8 @@
 
         private async void ProcessActivityCode()
         {
+            if (activeLookup != null) return;
+
             // For example, "0042" parses to 42, while empty or non-numeric text fails here and
             // flags the code invalid without any lookup.
             var validCode = int.TryParse(ActivityCodeInput.Text, out var actCode);
@@ -75,29 +87,27 @@
                 return;
             }
             
-            ShowSpinner = true;
-            IsDismissable = false;
+            var lookup = new CancellationTokenSource();
+            SetActiveLookup(lookup);
             
-            /* Check locally first */
-            EduLessonDetail projectDetail = await SytavanEduRepository.Instance.Activities.GetActivityDetailAsync(actCode);
-
-            if (projectDetail == null)
+            EduLessonDetail projectDetail;
+            try
             {
-                try
-                {
-                    await semaphoreSlim.WaitAsync();
-                    // Reached only when the local repository returned null for this code.
-                    projectDetail = await SytavanEduApiService.Instance.Activities.GetActivityDetailAsync(actCode);
-                }
-                finally
-                {
-                    semaphoreSlim.Release();
-                }
+                projectDetail = await FindActivityDetailAsync(actCode, lookup.Token);
+            }
+            catch (Exception) when (lookup.IsCancellationRequested)
+            {
+                // The user has moved on, so a late failure is of no interest.
+                return;
+            }
+            finally
+            {
+                // After an abandoned lookup the dialog may already be waiting for a newer one.
+                if (activeLookup == lookup) SetActiveLookup(null);
             }
             
-            // Reset after both lookups, whether or not a detail was found.
-            ShowSpinner = false;
-            IsDismissable = true;
+            // A request that was already sent can still succeed after being abandoned.
+            if (lookup.IsCancellationRequested) return;
 
             if (projectDetail != null)
             {
@@ -110,8 +120,45 @@
             }
         }
 
+        private async Task<EduLessonDetail> FindActivityDetailAsync(int actCode, CancellationToken token)
+        {
+            /* Check locally first */
+            EduLessonDetail projectDetail = await SytavanEduRepository.Instance.Activities.GetActivityDetailAsync(actCode);
+            if (projectDetail != null) return projectDetail;
+
+            // Kept outside the try: a cancelled wait never took the semaphore and must not release it.
+            await semaphoreSlim.WaitAsync(token);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                return await SytavanEduApiService.Instance.Activities.GetActivityDetailAsync(actCode);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        private void SetActiveLookup(CancellationTokenSource lookup)
+        {
+            activeLookup = lookup;
+            ShowSpinner = lookup != null;
+            IsDismissable = lookup == null;
+        }
+
+        private void AbandonLookup()
+        {
+            if (activeLookup == null) return;
+
+            // Back to idle at once, without waiting for the lookup to notice the cancellation.
+            var lookup = activeLookup;
+            SetActiveLookup(null);
+            lookup.Cancel();
+        }
+
         private void Close_Clicked(object sender, RoutedEventArgs e)
         {
+            AbandonLookup();
             Dismiss();
         }
 
@@ -119,6 +166,13 @@
         {
             // Enter runs the same path as the button.
             if (e.Key == VirtualKey.Enter) ProcessActivityCode();
+
+            // With no lookup running, Escape is left unhandled here.
+            if (e.Key == VirtualKey.Escape && activeLookup != null)
+            {
+                AbandonLookup();
+                e.Handled = true;
+            }
         }
 
         private void ContentDialogBase_Loaded(object sender, RoutedEventArgs e)
